When a player's stick dead zone is set to zero, GetActionAxis never gives a processed stick value: it answers NaN even with the stick pushed all the way, as though no axis were assigned. Any movement should yield its value in that case, for primary and alternate axes alike. A stick at exactly zero should still give NaN, and results with a positive dead zone must stay as they are.

GetActionAxis hands back a processed value only inside a condition that asks for two things: the magnitude must exceed axisDeadZone, and axisDeadZone must itself be greater than zero. The second half looks like a guard around the rescale, but the return statement sits in the same block. When the dead zone is zero, the block is skipped, control falls through to the final return, and the caller gets NaN whatever the stick does. The alternate-axis branch carries the same condition and fails in the same way. The method's opening comment even records it, by speaking of a positive dead zone.

Take a processed value of 0.6. With a dead zone of 0.2 the present lines give (0.6 - 0.2) / 0.8, which is 0.5, and that is right. With a dead zone of 0 they give NaN, although nothing should be filtered out at all. Under the new lines the first case still gives 0.5 and the second gives 0.6. On the negative side, -0.6 gives -0.5 with 0.2 as before, and -0.6 instead of NaN with 0.

The smallest cure is to drop the greater-than-zero test from both conditions, since at zero the rescale formula leaves the value alone. I prefer not to, because the two branches hold identical arithmetic and have to be kept in agreement by hand. A negative setting would also go through the formula and distort the value: at -0.1, 0.6 would come out as about 0.64, and a resting 0 would be returned as a number. One private method that decides between NaN, the untouched value and the rescaled value states the rule once, and both branches can return its result directly, because after the present block nothing remains for either of them but the NaN return.

The boundaries need care. A value whose magnitude equals the dead zone gives NaN today, because the comparison is strictly greater, so the new method rejects with less-than-or-equal. A value of exactly zero gives NaN for every setting, which keeps a resting stick distinguishable from a moved one when there is no dead zone. A caller using a zero dead zone will now see numbers where it always saw NaN; that is the point of the change, and code that checks float.IsNaN probably takes the analogue path from then on. Tiny drift will come through as well, which is what switching the filter off means. The opening comment has to lose the word positive and say what happens without a dead zone.

A test should pin 0.6 and -0.6 at dead zones of 0.2 and 0, through a primary axis and through an alternate one, along with a value exactly on the 0.2 boundary and a value of exactly zero, both expecting NaN. For those cases the centre offset should be zero and the clamp range wide, so that only the dead-zone step is measured.

@@ -420,11 +420,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rescales a centred and clamped axis value to span 0 to 1 past the dead zone, or returns NaN
+	/// when it lies inside. With no dead zone any nonzero value is returned unchanged.
+	/// </summary>
+	private float RescalePastDeadZone(float axis)
+	{
+		if (axis == 0f || Mathf.Abs(axis) <= axisDeadZone)
+			return float.NaN;
+		if (axisDeadZone <= 0f)
+			return axis;
+		if (axis > 0)
+			return (axis - axisDeadZone) / (1 - axisDeadZone);
+		return (axis + axisDeadZone) / (1 - axisDeadZone);
+	}
+	
 	public override float GetActionAxis(InputManager.ActionType action, bool rawOutput = false)
 	{
 		// Returns NaN when no pad is assigned, when neither the mapping nor its alternate has an
-		// axis, or when the processed value does not pass a positive dead zone. NaN compares
-		// unequal to everything, so callers need float.IsNaN to detect it.
+		// axis, or when the processed value does not pass the dead zone; with no dead zone only
+		// an exact zero fails to pass. NaN compares unequal to everything, so callers need
+		// float.IsNaN to detect it.
 		if (gamepadNum >= 0)
 		{
 			var mapping = mappings[(int)action];
@@ -452,14 +468,7 @@
 				// Same rescale as GetAction: a dead zone of 0.2 turns 0.6 into 0.5 and -0.6 into
 				// -0.5. There is no second threshold test here; any value past the dead zone is
 				// returned.
-				if (Mathf.Abs(axis) > axisDeadZone && axisDeadZone > 0f)
-				{
-					if (axis > 0)
-						axis = (axis - axisDeadZone) / (1 - axisDeadZone);
-					else
-						axis = (axis + axisDeadZone) / (1 - axisDeadZone);
-					return axis;
-				}
+				return RescalePastDeadZone(axis);
 			}
 			else if (mapping.alternateMapping != null && mapping.alternateMapping.axis >= 0)
 			{
@@ -481,14 +490,7 @@
 					axis = Mathf.Clamp(axis, currentBinding.axisMins[mapping.alternateMapping.axis], currentBinding.axisMaxes[mapping.alternateMapping.axis]);
 				}
 				
-				if (Mathf.Abs(axis) > axisDeadZone && axisDeadZone > 0f)
-				{
-					if (axis > 0)
-						axis = (axis - axisDeadZone) / (1 - axisDeadZone);
-					else
-						axis = (axis + axisDeadZone) / (1 - axisDeadZone);
-					return axis;
-				}
+				return RescalePastDeadZone(axis);
 			}
 		}
 		return float.NaN;
